When InitializeNavigation is given null for its child list, it rebuilds the whole button bar but fills the Aktionen menu by looser rules than a rebuild from an explicit list. Commands that opted out of automatic menu generation still get an entry, buttons without a command get one too, and the hooks around the first and last item never run. A full rebuild should follow the same rules, including rejecting commands that are not OKCommands with the existing exception, so the menu does not depend on how the bar was rebuilt. Rebuilds from an explicit list must behave as before.

InitializeNavigation has two ways to build the bar. If childs is null it walks parent.Controls and handles whatever is visible; otherwise it walks the list it was given. Both place controls and both feed the Aktionen menu, so I would expect the same button to end up with the same menu entry either way. It doesn't, and the comment above the full path says so outright: every button adds a menu item regardless of ActiveForAutomaticMenuGeneration.

That flag sits on the command, and the explicit path reads it as the command's own decision on whether it belongs in the generated menu. A command that has opted out has no reason to show up again just because the caller passed null instead of naming the controls. The full path never looks at the flag: it hands the button's KryptonCommand straight to CreateMenuItem.

The same shortcut affects buttons with no command at all. The explicit path treats a null KryptonCommand as a reason to show the button and leave the menu alone. The full path calls CreateMenuItem with null, which at best gives an entry with nothing behind it. I haven't checked what CreateMenuItem does with null, but no answer to that makes the call useful, so the button should simply be placed.

The hooks differ as well. AfterAktionenItem runs in both paths, but BeforeFirstAktionenItem and AfterLastAktionenItem run only for an explicit list, and the summary on AfterAktionenItem records that gap. A subclass that uses those two to frame the generated items with its own entries would lose them on a full rebuild. They are protected virtual and do nothing here by default, so a window that doesn't override them sees no difference from the extra calls.

The cause is duplication. The explicit path spells out its rules twice, once for OKButton and once for OKSplitButton, with the same steps and only the type name in the exception text differing. The full path then has a third, reduced version. Copying the flag check into the full path would fix today's symptom and leave a third and fourth copy to drift apart, so I want the rules in one place that both loops call.

That place is a private method, AddButtonToAktionen. It fetches the attached command from whichever button type it has, deals with the missing command, rejects anything that isn't an OKCommand, checks ActiveForAutomaticMenuGeneration, adds the item, calls AfterAktionenItem and advances the index. It returns whether an item was really added. The index goes in by ref, so each loop still owns its own count and the hook still receives the position before it is advanced.

The shorter alternative is to collect the visible controls into an array and feed them back through the explicit path. That would give identical menu rules almost for free, but the explicit path also sets Visible to true on every command it meets. That makes sense when a caller names the controls it wants shown. A full rebuild only picks up what is already visible and has no business changing command state, so I pass a bShowCommand argument and the full path passes false.

For a button without a command the method sets child.Visible to true unconditionally. In the full path that button has just passed the child.Visible check, so the assignment changes nothing. In the explicit path it is exactly what the present code does. A second condition there would add noise without protecting anything.

The return value exists because of bIsSeparator. In the explicit path a button resets the flag only when it contributes an entry, so that nulls on both sides of a silent button still give a single separator. If the reset moved into the shared method, the full path would have to carry a flag it never needs; if it ran for every button, menus would gain double separators. Returning true only after a real addition keeps that behaviour precisely. The mask input window passes a list with two nulls in a row between its buttons, so separator handling is in real use.

Take a full rebuild over three visible controls: an OKButton whose command is active for menu generation, an OKSplitButton whose command is not, and a plain text box. Today the menu gains two entries and AfterAktionenItem sees 0 and then 1. With the new lines only the first button gets an entry, the hook sees 0, BeforeFirstAktionenItem runs once ahead of it and AfterLastAktionenItem once at the end. All three controls still reach the same SetBounds call.

Now pass an explicit list with the active button, a null, the opted-out split button and another null. The first button takes index 0 and resets bIsSeparator. The split button has its command made visible but returns false, so the flag stays as the first null left it. That is the result the present branch gives too, because its reset sits inside the check on ActiveForAutomaticMenuGeneration.

Foreign commands need a decision. With an explicit list, a command that isn't an OKCommand aborts the rebuild; with null it currently gets a menu entry. Since only OKCommand carries the flag, there is no way to ask such a command whether it wants an entry, and guessing would bring the inconsistency back. I let the full path throw as well, with the same two messages, each naming its button type. A caller relying on the lenient behaviour would notice, so the request has to state it openly.

For the hooks, the full path calls BeforeFirstAktionenItem when it reaches the first visible control, the counterpart of the first list entry. AfterLastAktionenItem moves below both branches, so it also runs when no control is visible, just as it already does for an empty list. The summaries on the three hooks and the comment on the full path describe the old split and would become false, so they change with the code. The parameter description for childs gains a sentence on what null means.

A test should use a subclass that records its hook calls, and it has to show the window first, because Control.Visible reports false while a parent is hidden. It should pin the flag, the button without a command, the exception text for both button types, and the order and count of the hooks on a full rebuild. It should also check that a full rebuild leaves a command's Visible as it found it. For explicit lists, the sequence with nulls around an opted-out button deserves its own case, since that is where a careless merge of the two branches would show.

@@ -269,21 +269,21 @@
             AdjustLayout();
         }
         /// <summary>
-        /// Called by the partial rebuild in InitializeNavigation once, before the first entry of a
-        /// non-empty childs list.
+        /// Called by InitializeNavigation once per rebuild, before the first entry of a non-empty
+        /// childs list or, in a full rebuild, before the first visible control.
         /// </summary>
         protected virtual void BeforeFirstAktionenItem()
         {
         }
         /// <summary>
-        /// Called at the end of every partial rebuild, including one with an empty childs list.
+        /// Called at the end of every rebuild, full or partial, even when no control was placed.
         /// </summary>
         protected virtual void AfterLastAktionenItem()
         {
         }
         /// <summary>
-        /// Receives the zero-based position of each menu item or separator just added. The full
-        /// rebuild calls only this hook, never the Before or After-last hooks.
+        /// Receives the zero-based position of each menu item or separator just added, in full and
+        /// partial rebuilds alike.
         /// </summary>
         protected virtual void AfterAktionenItem(int Index)
         {
@@ -476,6 +476,40 @@
         }
 
         /// <summary>
+        /// Applies the Aktionen menu rules to one OKButton or OKSplitButton and returns true only
+        /// if a menu item was added. A button without a command is just shown. With bShowCommand
+        /// false, the Visible flag of an attached command stays as it is.
+        /// </summary>
+        private bool AddButtonToAktionen(Control child, bool bShowCommand, ref int iMenuIndex)
+        {
+            bool bIsOKButton = child is OKButton;
+            object lAttached = bIsOKButton ? (object)((OKButton)child).KryptonCommand : ((OKSplitButton)child).KryptonCommand;
+            if (lAttached == null)
+            {
+                child.Visible = true;
+                return (false);
+            }
+            OKCommand cmd = lAttached as OKCommand;
+            if (cmd == null)
+            {
+                // Any attached command that is not an OKCommand aborts the whole rebuild.
+                throw new Exception((bIsOKButton ? "OKButton" : "OKSplitButton") + " in ButtonBar can only attach OKCommands");
+            }
+            if (bShowCommand)
+            {
+                cmd.Visible = true;
+            }
+            if (!cmd.ActiveForAutomaticMenuGeneration)
+            {
+                return (false);
+            }
+            AktionenMenu.DropDownItems.Add(CreateMenuItem(cmd, "Aktionen"));
+            AfterAktionenItem(iMenuIndex);
+            iMenuIndex++;
+            return (true);
+        }
+
+        /// <summary>
         /// Initialisiert die Buttonbar neu und verwendet Menüpunkte
         /// </summary>
         /// <param name="parent">
@@ -484,7 +518,7 @@
         /// <param name="childs">
         /// Enthält die Controls (auch NULL-Controls), die intialisiert werden sollen. Mit Hilfe dieses Parameters kann
         /// das Einfügen von Menüpunkten beschleunigt werden, wenn der Entwickler weiß, welche Controls neu gesetzt werden
-        /// müssen.
+        /// müssen. Bei NULL werden alle sichtbaren Controls von parent nach denselben Menüregeln behandelt.
         /// </param>
         protected void InitializeNavigation(Control parent, params Control[] childs)
         {
@@ -501,28 +535,24 @@
             {
                 // Reached only when null is passed explicitly; a call with no extra arguments
                 // yields an empty array and takes the partial path. This path walks the parent's
-                // visible controls in collection order. Every button adds a menu item regardless
-                // of ActiveForAutomaticMenuGeneration, and no separators are made. Entries are
+                // visible controls in collection order. Buttons follow the same menu rules as in
+                // the partial path, but no separators are made. Entries are
                 // appended to whatever AktionenMenu already holds.
+                bool bFirst = true;
                 foreach (Control child in parent.Controls)
                 {
                     // Nur Sichtbare behandeln
                     if (child.Visible)
                     {
+                        if (bFirst)
+                        {
+                            bFirst = false;
+                            BeforeFirstAktionenItem();
+                        }
                         // Buttons haben die Eigenschaft das die Aktionen aufgerufen werden
                         if (child is OKButton || child is OKSplitButton)
                         {
-                            if (child is OKButton)
-                            {
-                                AktionenMenu.DropDownItems.Add(CreateMenuItem(((OKButton)child).KryptonCommand, "Aktionen"));
-                            }
-                            else
-                            {
-                                AktionenMenu.DropDownItems.Add(CreateMenuItem(((OKSplitButton)child).KryptonCommand, "Aktionen"));
-                            }
-
-                            AfterAktionenItem(iMenuIndex);
-                            iMenuIndex++;
+                            AddButtonToAktionen(child, false, ref iMenuIndex);
                         }
 
                         child.SetBounds(iLeft, iTop, iWidth, ChildHeight);
@@ -555,60 +585,11 @@
                         // Buttons haben die Eigenschaft das die Aktionen aufgerufen werden
                         if (child is OKButton || child is OKSplitButton)
                         {
-                            if (child is OKButton)
+                            // A button that adds no menu item leaves bIsSeparator unchanged, so
+                            // nulls on both sides of it still yield just one separator.
+                            if (AddButtonToAktionen(child, true, ref iMenuIndex))
                             {
-                                // A button without a command is shown directly. With a command,
-                                // the command's Visible flag is set instead, and a menu item is
-                                // added only if the command is marked for automatic menu
-                                // generation.
-                                if (((OKButton)child).KryptonCommand == null)
-                                {
-                                    child.Visible = true;
-                                }
-                                else
-                                {
-                                    OKCommand cmd = ((OKButton)child).KryptonCommand as OKCommand;
-                                    if (cmd == null)
-                                    {
-                                        // Any attached command that is not an OKCommand aborts the
-                                        // whole rebuild with an exception.
-                                        throw new Exception("OKButton in ButtonBar can only attach OKCommands");
-                                    }
-                                    cmd.Visible = true;
-                                    if (cmd.ActiveForAutomaticMenuGeneration)
-                                    {
-                                        AktionenMenu.DropDownItems.Add(CreateMenuItem(((OKButton)child).KryptonCommand, "Aktionen"));
-                                        AfterAktionenItem(iMenuIndex);
-                                        // A button that adds no menu item leaves bIsSeparator
-                                        // unchanged, so nulls on both sides of it still yield just
-                                        // one separator.
-                                        bIsSeparator = false;    // Trennzeile ist mit dem Eintrag entstanden
-                                        iMenuIndex++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (((OKSplitButton)child).KryptonCommand == null)
-                                {
-                                    child.Visible = true;
-                                }
-                                else
-                                {
-                                    OKCommand cmd = ((OKSplitButton)child).KryptonCommand as OKCommand;
-                                    if (cmd == null)
-                                    {
-                                        throw new Exception("OKSplitButton in ButtonBar can only attach OKCommands");
-                                    }
-                                    cmd.Visible = true;
-                                    if (cmd.ActiveForAutomaticMenuGeneration)
-                                    {
-                                        AktionenMenu.DropDownItems.Add(CreateMenuItem(((OKSplitButton)child).KryptonCommand, "Aktionen"));
-                                        AfterAktionenItem(iMenuIndex);
-                                        bIsSeparator = false;    // Trennzeile ist mit dem Eintrag entstanden
-                                        iMenuIndex++;
-                                    }
-                                }
+                                bIsSeparator = false;    // Trennzeile ist mit dem Eintrag entstanden
                             }
                         }
                         else
@@ -639,10 +620,11 @@
                         bIsSeparator = true;
                     }
                 }
-
-                // Runs even when childs is empty, although BeforeFirstAktionenItem then never ran.
-                AfterLastAktionenItem();
-            }
+            }
+
+            // Runs after both paths, even when nothing was placed and BeforeFirstAktionenItem
+            // therefore never ran.
+            AfterLastAktionenItem();
         }
     }
 }
